The behaviour-record tests leave several of the endpoints' rules unchecked. Nothing shows that an author who saves with an existing id rewrites that row instead of adding a second one. The test where a save is refused never checks that the stored text survives, and nothing shows the class director saving a change. The list's CanEdit flag is only checked for the user's own record. Replies for an app with no grades and for deleting a missing record are not covered. These cases need pinning down so that regressions in the edit rules are caught.

The test class drives the behaviour-record endpoints over HTTP against a seeded host. The constructor seeds teacher 3 (user 7, Ana) and teacher 4 (user 8, Rui). It also seeds class 12, directed by teacher 4, student 1 enrolled as matrícula 11, and two grades for app 2. The authenticated user is user 7.

Three scenarios are covered. A new record is saved and listed. A record authored by user 8 is refused to user 7 until teacher 3 becomes director. A record flagged ConhecimentoDirecao is only deleted once email settings exist for app 2. Each scenario asserts the JSON replies and, for deletes, the row count.

Several rules sit next to these and are not pinned. The first test saves with id 0 and then reads the list. It checks that Professor is "Ana", and its comment says this shows the save took its author from the authenticated teacher. It never looks at the table itself. One more query on IdUtilizador and the row count gives a direct check. For the fresh seed the expected values are count 1 and author 7.

The save-with-id path is only exercised negatively. In OnlyTheAuthorOrTheClassDirectorChangesARecord, saving Registo(5) as user 7 returns the message "Só quem registou o comportamento o pode alterar." Nothing shows the positive case, where the author saves with an existing id and the row changes. Nothing shows that such a save does not simply insert another record. This path needs a test of its own. The test inserts record 5 authored by user 7, saves it with a new description, and asserts Ok. It then asserts that the count stays at 1 and that Comportamento now holds the new text.

That test needs a request body with a different description. Registo today takes only the id and hard-codes Comportamento = "Perturbou a aula". I give it a second optional parameter, comportamento, defaulting to that same text. Registo() and Registo(5) then build exactly the bodies they build today, so the existing assertions are untouched. The doc comment above Registo gains a sentence about the new parameter.

The refused-change test also asserts less than its name promises. After the refused save and the refused delete it never checks that row 5 still reads "Faltou ao respeito". After teacher 3 becomes director, only the delete is tried, although the name speaks of changing a record. I add a check that the text is intact after the refusals. Under the new lines Scalar<string> on that row should return "Faltou ao respeito". Between the director update and the delete, a save of Registo(5, "Faltou ao respeito ao colega") is now expected to give Ok true and to store that text. The delete still follows and the final count of 0 still holds. The comment about the director is mended to say that both the save and the delete pass. I deliberately do not assert who the author is after the director's save. Whether the author is kept or replaced by the director is not clear from these tests, and asserting either would invent a rule.

CanEdit is checked only as true, for the user's own record. The list probably computes it with the same author-or-director rule as save and delete, so a record by user 8 should come back with Professor "Rui" and CanEdit false. After UPDATE Turma SET FK_DirectorTurma = 3 the same list should report it true. A new test pins both states, inserting the record the same way the existing test inserts record 5. If the list turns out to ignore the director, this test is where that shows up. That matters, because the interface would then hide an edit the server allows.

Two edge replies round this out. Grades are fetched per app and class. Only app 2 has grades in the seed, so asking for app 3 with class 12 should give an empty Value rather than app 2's grades. Deleting id 99, which does not exist, should come back with Ok false like the other refused deletes. It should not return an error status, and it should not report Ok true for a no-op. Both fit in one short test. They use the same GetJson and Authenticated calls as the existing tests, with an int body for eliminar just as ids 5 and 6 are sent today.

I considered extending the email-settings test to show that a sender address alone is not enough. That would mean splitting the existing ConfiguracaoAplicacao insert and rewriting its literals. Its current checks already cover the rule well enough, so I leave that test alone.

Every new call follows a shape the file already uses. These are host.Execute for SQL, host.GetJson with ["Value"], TestHost.Json over host.Authenticated with HttpMethod.Post, and host.Scalar. Scalar is used today as Scalar<int>. Reading the description needs Scalar<string>, which is the same generic method with a different type argument and presumably converts the scalar the same way. System.Linq is already imported for Single and Select, so no new using is needed.

As a concrete example, take the new author test under the current code. Registo(5) cannot carry a different description, so the save would rewrite the row with "Perturbou a aula". Checking the text would prove little, because it only differs from the seeded "Faltou ao respeito" by coincidence. With the parameter, the body carries "Saiu da sala sem autorização" and the assertion reads back exactly that string. Take the list test in the same way. Record 5 by user 8 with director teacher 4 should list CanEdit false, and after the update to director 3 it should list CanEdit true. Nothing in the current tests would notice if the list reported true in both cases. The file header also gets a sentence naming these new areas, so its summary of what the class drives stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Drives the behaviour-record endpoints for enrolments over HTTP against a seeded test host:
  * listing grades, saving a record, listing records by date range, and the rules on who may change
- * or delete one. Each test starts from the constructor's seed, which has two teachers, one class
+ * or delete one. It also covers an author rewriting their own record in place, the list's CanEdit
+ * flag, and the replies for an app without grades or a record that does not exist. Each test
+ * starts from the constructor's seed, which has two teachers, one class
  * directed by teacher 4, one enrolled student and two grades. It then adds its own rows through
  * SQL and checks both the JSON replies and the table counts.
  */
@@ -34,12 +36,13 @@
         /// <summary>
         /// Request body for the save endpoint. Id 0 asks for a new record, while a nonzero id such
         /// as 5 targets an existing row. The enrolment, student, class, app and grade values all
-        /// point at the seeded rows.
+        /// point at the seeded rows. The description defaults to a fixed text. A test that changes
+        /// an existing row passes its own text, so it can read the stored value back and see it change.
         /// </summary>
-        object Registo(int id = 0) => new
+        object Registo(int id = 0, string comportamento = "Perturbou a aula") => new
         {
             Id = id, IdMatricula = 11, IdAluno = 1, IdTurma = 12, App = 2, AnoLetivo = 2024, Data = new DateTime(2024, 10, 8),
-            Hora = "10:00", Local = "Sala A1", Grau = 1, GrauDescricao = "Grave", Comportamento = "Perturbou a aula"
+            Hora = "10:00", Local = "Sala A1", Grau = 1, GrauDescricao = "Grave", Comportamento = comportamento
         };
 
         [Fact]
@@ -50,6 +53,9 @@
 
             var gravado = TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/comportamentos/alunos/save", Registo()));
             Assert.True((bool)gravado["Ok"]);
+            // The table now holds exactly that one row, stored under user 7.
+            Assert.Equal(1, host.Scalar<int>("SELECT count(*) FROM MatriculaComportamentoAluno"));
+            Assert.Equal(7, host.Scalar<int>("SELECT IdUtilizador FROM MatriculaComportamentoAluno"));
 
             // The October range contains the record's day, so exactly one row comes back. It names
             // teacher 3 (user 7) as author, which shows the save took its author from the
@@ -67,6 +73,46 @@
         }
 
         [Fact]
+        public void AnAuthorChangesTheirOwnRecordInPlace()
+        {
+            // Record 5 is authored by user 7, the authenticated teacher. Saving with its id
+            // rewrites that row instead of adding a second one.
+            host.Execute(@"INSERT INTO MatriculaComportamentoAluno (Pk_MatriculaComportamentoAluno, Fk_Matricula, FK_Aluno, FK_Turma, AppItem, AnoLetivo, Data, IdUtilizador, Comportamento, Grau)
+                VALUES (5, 11, 1, 12, 2, 2024, '2024-10-08', 7, 'Faltou ao respeito', 1)");
+
+            Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/comportamentos/alunos/save", Registo(5, "Saiu da sala sem autorização")))["Ok"]);
+            Assert.Equal(1, host.Scalar<int>("SELECT count(*) FROM MatriculaComportamentoAluno"));
+            Assert.Equal("Saiu da sala sem autorização", host.Scalar<string>("SELECT Comportamento FROM MatriculaComportamentoAluno WHERE Pk_MatriculaComportamentoAluno = 5"));
+        }
+
+        [Fact]
+        public void TheListMarksOnlyRecordsTheUserMayChangeAsEditable()
+        {
+            // Record 5 is authored by user 8, so while teacher 4 directs the class the
+            // authenticated user 7 sees it listed but not editable.
+            host.Execute(@"INSERT INTO MatriculaComportamentoAluno (Pk_MatriculaComportamentoAluno, Fk_Matricula, FK_Aluno, FK_Turma, AppItem, AnoLetivo, Data, IdUtilizador, Comportamento, Grau)
+                VALUES (5, 11, 1, 12, 2, 2024, '2024-10-08', 8, 'Faltou ao respeito', 1)");
+
+            var registo = host.GetJson("api/inovaralunos/comportamentos/alunos/lista/2024/2024-10-01/2024-10-31")["Value"].Single();
+            Assert.Equal("Rui", (string)registo["Professor"]);
+            Assert.False((bool)registo["CanEdit"]);
+
+            // Once teacher 3 directs the class, the same record is reported as editable.
+            host.Execute("UPDATE Turma SET FK_DirectorTurma = 3");
+            Assert.True((bool)host.GetJson("api/inovaralunos/comportamentos/alunos/lista/2024/2024-10-01/2024-10-31")["Value"].Single()["CanEdit"]);
+        }
+
+        [Fact]
+        public void UnknownGradesAndRecordsYieldEmptyOrRefusedReplies()
+        {
+            // App 3 has no grades in the seed, so its list comes back empty rather than
+            // borrowing app 2's grades.
+            Assert.Empty(host.GetJson("api/inovaralunos/comportamentos/alunos/graus/3/12")["Value"]);
+            // Deleting a record that does not exist is refused with Ok false.
+            Assert.False((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/comportamentos/alunos/eliminar", 99))["Ok"]);
+        }
+
+        [Fact]
         public void OnlyTheAuthorOrTheClassDirectorChangesARecord()
         {
             // Record 5 is authored by user 8, which is teacher 4, so the authenticated user 7 is
@@ -76,10 +122,14 @@
 
             Assert.Equal("Só quem registou o comportamento o pode alterar.", (string)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/comportamentos/alunos/save", Registo(5)))["Message"]);
             Assert.False((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/comportamentos/alunos/eliminar", 5))["Ok"]);
+            // Neither refusal touched the stored text.
+            Assert.Equal("Faltou ao respeito", host.Scalar<string>("SELECT Comportamento FROM MatriculaComportamentoAluno WHERE Pk_MatriculaComportamentoAluno = 5"));
 
             // Without a WHERE this changes every class, and here that is only class 12. Making
-            // teacher 3 the director is enough for the same delete to pass.
+            // teacher 3 the director is enough for the same save and delete to pass.
             host.Execute("UPDATE Turma SET FK_DirectorTurma = 3");
+            Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/comportamentos/alunos/save", Registo(5, "Faltou ao respeito ao colega")))["Ok"]);
+            Assert.Equal("Faltou ao respeito ao colega", host.Scalar<string>("SELECT Comportamento FROM MatriculaComportamentoAluno WHERE Pk_MatriculaComportamentoAluno = 5"));
             Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/comportamentos/alunos/eliminar", 5))["Ok"]);
             Assert.Equal(0, host.Scalar<int>("SELECT count(*) FROM MatriculaComportamentoAluno"));
         }
